The barcode edit dialog decides whether Save and Clear are available from whichever field changed last. Picking a format with no value entered allows saving an empty barcode, and emptying the value blocks Clear on a barcode that exists. The dialog also never says that a value cannot fit its format.

Save should need both a value and a format. Clear should be available exactly when the dialog opened with a barcode, meaning a value or a format. A short Russian hint should name the missing field, or warn about wrong digits, length or check digit for EAN13, EAN8 and UPCA, and about non-digits or an odd count for Interleaved2of5. Warnings must not block saving.

The dialog has two inputs, a value and a format, and two handlers that each look at only one of them. The format handler enables both Save and Clear as soon as the format text is non-empty, and the value handler does the same for the value text. Neither asks about the other field, so the buttons reflect the last thing touched and not the barcode as a whole.

The constructor adds a third opinion. It disables both buttons when the incoming value is empty, then assigns the two texts, and those assignments can run the handlers again. If the value is empty but the format is not, the format assignment probably raises its event and enables Save straight away, undoing what the constructor has just decided. The initial state then depends on event order, which is a fragile basis for a rule this simple.

Take a dialog opened with two empty strings, where the user picks EAN8 and types nothing. Under the present lines the format handler sees "EAN8", finds it non-empty and enables both buttons, so Save closes the dialog with an empty value. Under the new lines the value is still missing, so Save stays disabled and the hint asks for the value. Clear stays disabled too, because there was no barcode to remove in the first place.

The opposite failure concerns Clear. Someone opens an existing barcode and deletes the text in the value field, perhaps meaning to remove the barcode. The value handler then disables Clear along with Save, so the one button that does what they want is gone until they type something again or pick another format. Clear is not about what is currently typed; it is about whether the dialog was given something to clear.

So I treat the two buttons as answers to two different questions. Save depends on the current contents of both fields. Clear depends on the arguments, and I record that once in the constructor, before any text is assigned, because the handlers may already need it. I count a format without a value as something to clear, since a half-filled barcode is exactly what a user may want to get rid of.

Both handlers then call one method that recomputes everything from both fields, and the constructor calls it once more after the texts are set. That last call matters: if the incoming format is empty or unknown to the list, the selected index may not change and no event may arrive. With an explicit final call, the opening state no longer depends on which events fire.

I could keep two handlers and add a check of the other field to each. That would fix the Save rule, but it leaves the same condition written twice plus a third version in the constructor, which is how they came to disagree. A single method is shorter and gives the hint an obvious place to live.

The hint is needed because a disabled Save without an explanation is its own annoyance. When a field is missing, the text names it, and the value comes first if both are empty. When both are filled, the same line carries a warning about the value not matching the format. Nothing in the present handlers examines the value beyond whether it is empty, so a mistyped digit passes silently.

I limit the format checks to rules I can state without guessing. EAN13, UPCA and EAN8 have fixed lengths of 13, 12 and 8 digits and share one check-digit scheme: weights alternate 1 and 3 from the right, and the total must be divisible by ten. Interleaved2of5 encodes digits in pairs, so its count must be even. Other formats get no warning, because a wrong warning would be worse than none. UPCE in particular can be written in several lengths, so I leave it out.

For a worked case, take 1234567890128 with EAN13. The digits with weight 1 add up to 34, those with weight 3 add up to 22 and contribute 66, and the total of 100 passes. If the last digit is mistyped as 3, the total is 95 and the hint reports the check digit. Today both values leave Save enabled with nothing to tell them apart; afterwards Save is still enabled for both, but the second one is visibly suspicious. Dropping the last digit altogether yields a message that 13 digits are needed and 12 are entered.

I keep these warnings advisory on purpose. A value may come from a reader that drops the check digit, or the printed code itself may be wrong and the user may need to record what is on the paper. Blocking Save there would stop work that is possible now. An empty value or missing format is different, since neither describes a usable barcode. Opening with a value but no format therefore requires choosing one before saving, which is a deliberate change.

The format names come from the combo box text. I compare them in upper case so that casing does not matter, but the spelling of EAN13, EAN8, UPCA and Interleaved2of5 in that list still has to be checked against the reader library. If one differs, the consequence is mild: that format falls into the default branch, shows no warning and saves as before. The digit test accepts only the characters 0 to 9, because a wider notion of digit would make the arithmetic on characters wrong.

On the caller side, the main form builds the dialog from two text fields, looks at DeleteBarCode and reads the text of the two public editors. The constructor signature, that flag and both editors keep their names and meaning, so this code compiles unchanged. What it can notice is that a save no longer delivers an empty value or format. The hint is a small label between the format row and the buttons, at y 69, and its messages are kept short enough to stay on one line there.

Tests should pin the opening state for all four combinations of empty and filled arguments, then the transitions: emptying the value of an existing barcode must disable Save and leave Clear enabled, and filling both fields of a new one must enable Save but not Clear. For the warnings I would cover a correct and an incorrect check digit, a short value, a letter among digits, and an odd count for Interleaved2of5, asserting each time that Save remains enabled. A format without rules should yield an empty hint for any non-empty value.

@@ -2,8 +2,9 @@
  * Dialog for editing one barcode's value and format. The constructor fills the format list from
  * the Barcode1DReaderType enum and preloads the given value and type. Save and Clear both close
  * with DialogResult.OK, so the caller tells them apart by DeleteBarCode, which only the Clear
- * click sets. Each change handler enables or disables Save and Clear based only on whether its own
- * field is non-empty.
+ * click sets. Both change handlers go through UpdateState: Save needs a value and a format, Clear
+ * needs a barcode to have been passed in. The hint line names the missing field or warns that the
+ * value does not fit the chosen format; such a warning does not block Save.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,10 @@
         private SimpleButton ClearBtn;
         private SimpleButton SaveBtn;
         private SimpleButton CancelBtn;
+        private LabelControl HintLbl;
+        private const string DigitsOnlyText = "Допустимы только цифры";
+        // True when the dialog was opened with a value or a format, i.e. there is something to clear.
+        private readonly bool _hasBarCode;
         public TextEdit BarCodeValueTE;
         public ComboBoxEdit cBoxEditBarCodeTypes;
 
@@ -34,15 +39,12 @@
             InitializeComponent();
             var list = CreateTypeList();
             cBoxEditBarCodeTypes.Properties.Items.AddRange(list);
-            // An empty incoming value starts with Save and Clear disabled, leaving Cancel usable
-            // until something is entered.
-            if (string.IsNullOrEmpty(barCodeValue))
-            {
-                ClearBtn.Enabled = false;
-                SaveBtn.Enabled = false;
-            }
+            // Set before the texts below, because assigning them can already run the handlers.
+            _hasBarCode = !string.IsNullOrEmpty(barCodeValue) || !string.IsNullOrEmpty(barCodeType);
             BarCodeValueTE.Text = barCodeValue;
             cBoxEditBarCodeTypes.Text = barCodeType;
+            // Empty or unknown texts may raise no change event, so the opening state is set here.
+            UpdateState();
             DeleteBarCode = false;
         }
 
@@ -65,30 +67,84 @@
 
         private void cBoxEditBarCodeTypes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cBoxEditBarCodeTypes.Text))
-            {
-                ClearBtn.Enabled = true;
-                SaveBtn.Enabled = true;
+            UpdateState();
+        }
+
+        private void BarCodeValueTE_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Recomputes the buttons and the hint from both fields together.
+        /// </summary>
+        private void UpdateState()
+        {
+            string value = BarCodeValueTE.Text;
+            string type = cBoxEditBarCodeTypes.Text;
+            bool hasValue = !string.IsNullOrEmpty(value);
+            bool hasType = !string.IsNullOrEmpty(type);
+
+            SaveBtn.Enabled = hasValue && hasType;
+            ClearBtn.Enabled = _hasBarCode;
+
+            if (!hasValue)
+                HintLbl.Text = "Введите значение штрих-кода";
+            else if (!hasType)
+                HintLbl.Text = "Выберите формат штрих-кода";
+            else
+                HintLbl.Text = GetFormatWarning(value, type);
+        }
+
+        /// <summary>
+        /// Returns a warning when the value cannot be a complete barcode of the given format, or an
+        /// empty string. Formats without a rule here are never warned about.
+        /// </summary>
+        private static string GetFormatWarning(string value, string type)
+        {
+            switch (type.ToUpperInvariant())
+            {
+                case "EAN13":
+                    return CheckRetailCode(value, 13);
+                case "UPCA":
+                    return CheckRetailCode(value, 12);
+                case "EAN8":
+                    return CheckRetailCode(value, 8);
+                case "INTERLEAVED2OF5":
+                    if (!HasOnlyDigits(value))
+                        return DigitsOnlyText;
+                    // This format encodes digits in pairs.
+                    return value.Length % 2 == 0
+                        ? string.Empty
+                        : string.Format("Нужно чётное число цифр, введено: {0}", value.Length);
+                default:
+                    return string.Empty;
             }
-            else
-            {
-                ClearBtn.Enabled = false;
-                SaveBtn.Enabled = false;
+        }
+
+        private static string CheckRetailCode(string value, int length)
+        {
+            if (!HasOnlyDigits(value))
+                return DigitsOnlyText;
+            if (value.Length != length)
+                return string.Format("Нужно цифр: {0}, введено: {1}", length, value.Length);
+
+            // Weights alternate 1, 3 from the right, starting with the check digit itself.
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                sum += (value.Length - i) % 2 == 0 ? digit * 3 : digit;
             }
-        }
-
-        private void BarCodeValueTE_EditValueChanged(object sender, System.EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(BarCodeValueTE.Text))
-            {
-                ClearBtn.Enabled = true;
-                SaveBtn.Enabled = true;
-            }
-            else
-            {
-                ClearBtn.Enabled = false;
-                SaveBtn.Enabled = false;
-            }
+            return sum % 10 == 0 ? string.Empty : "Не сходится контрольная цифра";
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +165,7 @@
             SaveBtn = new SimpleButton();
             CancelBtn = new SimpleButton();
             cBoxEditBarCodeTypes = new ComboBoxEdit();
+            HintLbl = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)BarCodeValueTE.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)cBoxEditBarCodeTypes.Properties).BeginInit();
             SuspendLayout();
@@ -167,9 +224,16 @@
             cBoxEditBarCodeTypes.TabIndex = 7;
             cBoxEditBarCodeTypes.SelectedIndexChanged += cBoxEditBarCodeTypes_SelectedIndexChanged;
 
+            HintLbl.ForeColor = System.Drawing.Color.Firebrick;
+            HintLbl.Location = new System.Drawing.Point(13, 69);
+            HintLbl.Name = "HintLbl";
+            HintLbl.Size = new System.Drawing.Size(0, 13);
+            HintLbl.TabIndex = 8;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(272, 121);
+            Controls.Add(HintLbl);
             Controls.Add(cBoxEditBarCodeTypes);
             Controls.Add(CancelBtn);
             Controls.Add(SaveBtn);
